An interstitial request shows a load popup the player cannot cancel, yet it may wait the same thirty seconds for an ad as every other type. Interstitials should give up after about ten seconds so play is not blocked; rewarded videos and the offer wall should keep today's wait.

StartRequestCountdown holds its limit as a local constant of 30 and runs the tween for that plus 0.25 s, whatever the ad type. InterstitialAssistantAdManager also overrides AllowRequestCancel to false, so its load popup has no way out. If no network answers, an interstitial request keeps the player behind that popup for the full 30.25 s. A rewarded video is something the player probably asked for, so a longer wait is reasonable there, but an interstitial interrupts play and has little claim to half a minute of it.

I want the limit to be a property of the ad type, in the same way that AllowRequestCancel already is. A protected virtual RequestTimeoutSeconds with a default of 30 lets the interstitial class say 10 beside its other override, and the remaining types inherit the present value. Lowering the constant itself would also shorten the wait for types where patience is worth more. A timeout argument on Request would push the choice onto callers: the program already calls Request on the interstitial, rewarded and offer wall assistants, and none of those calls should have to know about it.

With an interstitial and silent networks, the tween completes after 30.25 s today and after 10.25 s with the override. For a rewarded video the duration is 30.25 s both before and after. The quarter second of slack stays, and completion still leads to OnRequestTimedOut, so only the moment changes. The cost is that a network needing, say, 15 s to deliver an interstitial now misses its chance. I accept that, since the program also calls PreloadAd on the interstitial assistant, which probably hides most slow loads.

The opening comment speaks of a 30-second countdown and of what the subclasses fix, and the summary on StartRequestCountdown quotes 30.25 s; both need to follow the new rule. A test should pin the interstitial timing out just after ten seconds, and a rewarded request still waiting at that point and ending only after thirty.

@@ -1,11 +1,11 @@
 /*
  * Coordinates every ad network that accepts one ad type. Requests go to all networks at once, and
  * the first acceptable answer is played. Request shows a load popup, stores the caller's
- * callbacks, starts a 30-second countdown and asks every manager to load. The managers' callbacks
+ * callbacks, starts a per-type countdown and asks every manager to load. The managers' callbacks
  * then choose which one plays, based on CurrentPriority and on the statuses of the other managers.
  * The play result hides the popup and calls the caller's success or failure callback. PreloadAd
- * warms up idle managers in the background, and the subclasses only fix the ad type and whether
- * loading can be cancelled.
+ * warms up idle managers in the background, and the subclasses only fix the ad type, whether
+ * loading can be cancelled and how long a request may wait.
  */
 using System;
 using System.Collections.Generic;
@@ -403,14 +403,19 @@
         }
 
         /// <summary>
-        /// The tween runs from 0 to 1 over 30.25 s and the value itself is unused. OnRequestUpdate
-        /// kills it once a manager has been picked; otherwise completion triggers the timeout.
+        /// How long a request waits for the managers before it times out.
+        /// </summary>
+        protected virtual int RequestTimeoutSeconds => 30;
+
+        /// <summary>
+        /// The tween runs from 0 to 1 over RequestTimeoutSeconds plus 0.25 s and the value itself is
+        /// unused. OnRequestUpdate kills it once a manager has been picked; otherwise completion
+        /// triggers the timeout.
         /// </summary>
         private void StartRequestCountdown()
         {
             _requestCountdown.SafeKill();
-            const int seconds = 30;
-            _requestCountdown = DOVirtual.Float(0f, 1f, seconds + 0.25f, OnRequestUpdate)
+            _requestCountdown = DOVirtual.Float(0f, 1f, RequestTimeoutSeconds + 0.25f, OnRequestUpdate)
                 .OnComplete(OnRequestTimedOut)
                 .Play();
         }
@@ -484,6 +489,11 @@
         /// Interstitial loading shows a load popup the user cannot cancel.
         /// </summary>
         protected override bool AllowRequestCancel => false;
+
+        /// <summary>
+        /// Shorter than the default, because the user cannot leave the load popup.
+        /// </summary>
+        protected override int RequestTimeoutSeconds => 10;
     }
 
     public sealed class OfferWallAssistantAdManager : AssistantAdManager
